The needle seal dialog only remembers the last run. Someone who repeats the test to see whether the seal is drifting loses the earlier values as soon as the next results appear, and the printout covers the latest run alone. We want the results of every run shown while the dialog is open to stay available: hovering over a result value should list that value for recent runs, and printing should include all of them, numbered and dated. Reopening the same results must not count as another run, and a printout after a single run must stay as it is.

The dialog holds its results in a single string, xmlResult. DisplayResults assigns resultsRoot.OuterXml to it before doing anything else, so each set of results overwrites the one before. The print handler passes that string to XmlToText and prints whatever comes back. Nothing else in these lines remembers an earlier run.

That is awkward for this particular test. A needle seal that is wearing shows up as pressure or volumes that move from one run to the next, and a single run says little about that. To compare today, a user has to print after each run or write the numbers down, because Start disables the print button and the next DisplayResults replaces the only copy.

Two runs make it concrete. Say the first reports a CompressVolUl of 12.5 and the second 12.9. Under the present lines consoleLabel101 shows 12.5, then 12.9, and printing after the second run gives a report built from the second XML only. The 12.5 is gone. With the runs kept, the label still shows 12.9, hovering over it lists a line for #1 ending in 12.5 and a line for #2 ending in 12.9, and the printout holds both reports, each under its own numbered heading.

The natural home for this is a list of runs in place of the string. Each entry holds the outer XML, since that is what XmlToText takes, along with the four values and the time the results were first shown. I use an ArrayList because the file already works with the non-generic collections, and a small private nested class so the entries carry names instead of positions.

The difficult part is deciding what counts as a run. DisplayResults means results are being shown, and that is probably not limited to once per test: a user can hide the results and open them again. Adding an entry on every call would turn one test into two or three. Comparing the XML with the previous entry does not work either, because two real runs can produce identical values, and that is exactly the steady seal the user hopes to see.

Start is the reliable signal. When TestNeedleSeal returns true, a run has begun, so I set a flag there and let the next recorded results consume it. If the flag is clear, the results belong to the run already at the end of the list, and that entry is refreshed while keeping its original time. An empty list always takes an entry, which covers results shown without a test having been started from this dialog. Start still returns exactly what TestNeedleSeal returns; it now looks at the value on the way through.

If TestNeedleSeal returns false, no run is expected and the flag is left as it was. The print button stays disabled in that case, as it does today, because Start disables it before making the call. If the call throws, the flag is likewise untouched. I leave abort alone: if results still arrive after an abort they belong to the new attempt, and clearing the flag there would let them overwrite the previous good run.

Recording goes at the end of DisplayResults, once the labels are filled and just before the print button is enabled. A results node with an element missing throws while the labels are being filled, and recording afterwards means such a run never enters the list half read. The exception itself and the order in which the labels are written do not change. The flag also stays set, so a later successful showing still counts as the new run.

On screen I considered extra labels or a grid, but the panel's layout comes from resources, and a new table would need captions in every language. Tooltips on the four existing value labels need no room and no words: each line is a run number, a date and time in the user's own format, and the value. With only one run the tips stay empty, since they would merely repeat the label. They cover the ten latest runs so that they remain readable, while the printout has no such limit.

The pressure tip needs some care. I keep the raw PressurePsi text and pass it through Globals.LocalizePressure each time the tips are rebuilt, instead of saving the text that was on the label. If the pressure unit setting changes between two runs, every line in the tip is then converted the same way and the numbers can be compared. The volumes are kept as raw text, matching what consoleLabel101 and consoleLabel102 show.

For printing, each run goes through XmlToText unchanged. It is a public static method, so its signature and its result stay as they are, and any caller elsewhere gets the same text. It also means that a run whose XML cannot be rendered only affects its own section of the printout. With exactly one run I return its text directly, without a heading or trailing blank lines, so the common printout matches today's character for character. From two runs on, each section starts with a heading such as #2 and its time, and ends with a blank line.

The tooltip component is created in the constructor that takes the IRemoteSM, right after the runtime counter gets its units and before the remote object is read. The components field starts out as null, so I create the container there and give it the tooltip. The dialog's tests build it with that constructor inside a using block, so cleanup matters; Dispose probably already releases components when it is set, which is worth confirming. The list itself belongs to the dialog instance, so closing the dialog drops it, and nothing is written to disk or sent to the instrument.

A few comments become false and have to move with the code: the file header's account of xmlResult, the field's own description, the note in Start about returning the value without checking it, and the one in the print handler about xmlResult being set. Leaving them would send the next reader looking for a field that no longer exists.

Tests can derive from the dialog, because Start and DisplayResults are protected, and I make the method that builds the combined text protected for the same reason. The cases worth pinning are these: one run gives exactly XmlToText of its XML; two started runs give both volumes, in order, under #1 and #2; showing the same results twice after one start still gives a single report; two runs with identical XML count as two; and a start that returns false followed by another showing adds nothing.

@@ -3,8 +3,9 @@
  * and shows what it reports. The IRemoteSM constructor hands its controls and names to the
  * DiagDialogBaseClass properties. The overrides start the test, reset the autosampler on abort,
  * return one status message, fetch the results XML and fill four value labels from it.
- * DisplayResults keeps the results XML in xmlResult. The print button reads that copy and turns it
- * into text with XmlToText, so printing depends on results having been shown first.
+ * DisplayResults also records each run in a list that lives as long as the dialog. With two or more
+ * runs, tooltips on the value labels list the recent values, and the print button prints every run,
+ * each turned into text with XmlToText. Printing depends on results having been shown first.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,25 @@
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
 
 		/// <summary>
-		/// Outer XML of the last results shown. It is null until DisplayResults runs, and it is
-		/// replaced on each later run.
-		/// </summary>
-		private string xmlResult;
+		/// The tooltips list at most this many of the latest runs. The printout has no limit.
+		/// </summary>
+		private const int maxTipRuns = 10;
+
+		/// <summary>
+		/// One NeedleSealRun for each run shown since the dialog was opened, oldest first.
+		/// </summary>
+		private ArrayList runs = new ArrayList();
+
+		/// <summary>
+		/// True from a successful Start until the results of that run are recorded. It tells a new
+		/// run from the same results being shown again.
+		/// </summary>
+		private bool runPending = false;
+
+		/// <summary>
+		/// Lists the values of recent runs over the four value labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip runTip;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -97,6 +113,12 @@
 
 				// Replaces the empty Units text set in InitializeComponent.
 				runtimeCounter.Units = Resources.GetString ("Units_Minutes");
+
+				// Owned by components, so it is released together with the dialog.
+				components = new System.ComponentModel.Container();
+				runTip = new System.Windows.Forms.ToolTip(components);
+				// Leaves enough time to read several lines.
+				runTip.AutoPopDelay = 30000;
 
 				iRemoteSM = iRemote;
 
@@ -604,11 +626,17 @@
 
 		protected override bool Start()
 		{
-			// Stops a print of the previous run's results while the new test is running.
+			// Stops a print of the earlier runs' results while the new test is running.
 			// DisplayResults enables it again.
 			printButton.Enabled = false;
-			// Returns whatever TestNeedleSeal reports, without checking it.
-			return iRemoteSM.TestNeedleSeal();
+
+			bool started = iRemoteSM.TestNeedleSeal();
+			// Only a test that really started makes the next results count as a new run.
+			if( started )
+				runPending = true;
+
+			// Returns whatever TestNeedleSeal reports.
+			return started;
 		}
 		
 		protected override void InstrumentAbort()
@@ -619,10 +647,8 @@
 
 		protected override void DisplayResults( XmlNode resultsRoot )
 		{
-			// Kept so the print button can rebuild the report later. It is only valid after
-			// results have been shown, which is why printing is enabled only at the end of this
-			// method.
-			xmlResult = resultsRoot.OuterXml;
+			// The labels are filled first. If a lookup throws, the run is not recorded and the
+			// print button is not enabled.
 
             // Uses the same exact "true" match as XmlToText, so the on-screen answer and the
             // printed report agree. A missing element throws a NullReferenceException here.
@@ -636,6 +662,7 @@
 			consoleLabel101.Text = resultsRoot["CompressVolUl"].InnerText;
 			consoleLabel102.Text = resultsRoot["DecompressVolUl"].InnerText;
 
+			RecordRun( resultsRoot );
 			printButton.Enabled = true;
 		}
 
@@ -649,9 +676,9 @@
 
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
-			// The button is enabled only at the end of DisplayResults, so xmlResult is set by the
-			// time this runs.
-			string text = XmlToText(xmlResult);
+			// The button is enabled only at the end of DisplayResults, so at least one run is
+			// recorded by the time this runs.
+			string text = RunsToText();
 				
 			Print(text);
 		}
@@ -726,5 +753,111 @@
 				this.resultsButton_Click(this, new System.EventArgs() );
 		}
 		#endregion
+
+		#region RunHistory
+
+		/// <summary>
+		/// Keeps the results just shown. The first showing after a started test adds a run. Showing
+		/// the results again only refreshes that run, so it is not counted twice.
+		/// </summary>
+		private void RecordRun( XmlNode resultsRoot )
+		{
+			if( runPending || runs.Count == 0 )
+			{
+				runs.Add( new NeedleSealRun( resultsRoot, DateTime.Now ) );
+				runPending = false;
+			}
+			else
+			{
+				int last = runs.Count - 1;
+				DateTime shownAt = ((NeedleSealRun)runs[last]).ShownAt;
+				runs[last] = new NeedleSealRun( resultsRoot, shownAt );
+			}
+
+			UpdateRunTips();
+		}
+
+		/// <summary>
+		/// Rebuilds the four tooltips. A single run leaves them empty, because they would only
+		/// repeat the labels.
+		/// </summary>
+		private void UpdateRunTips()
+		{
+			string finished = "";
+			string pressure = "";
+			string compressed = "";
+			string decompressed = "";
+
+			if( runs.Count > 1 )
+			{
+				for( int i = Math.Max( 0, runs.Count - maxTipRuns ); i < runs.Count; i++ )
+				{
+					NeedleSealRun run = (NeedleSealRun)runs[i];
+					string heading = RunHeading( i ) + "   ";
+
+					finished     += heading + (run.Finished ? YES : NO) + "\r\n";
+					// Localized again on every rebuild, so all lines use the same unit.
+					pressure     += heading + Globals.LocalizePressure (run.PressurePsi) + "\r\n";
+					compressed   += heading + run.CompressVolUl + "\r\n";
+					decompressed += heading + run.DecompressVolUl + "\r\n";
+				}
+			}
+
+			runTip.SetToolTip( consoleLabel99, finished.TrimEnd() );
+			runTip.SetToolTip( consoleLabel100, pressure.TrimEnd() );
+			runTip.SetToolTip( consoleLabel101, compressed.TrimEnd() );
+			runTip.SetToolTip( consoleLabel102, decompressed.TrimEnd() );
+		}
+
+		/// <summary>
+		/// Number and time of a run. It holds no words, so it needs no resource text.
+		/// </summary>
+		private string RunHeading( int index )
+		{
+			return string.Format( "#{0}  {1:g}", index + 1, ((NeedleSealRun)runs[index]).ShownAt );
+		}
+
+		/// <summary>
+		/// Text for the printer. A single run gives the plain XmlToText report; more runs are
+		/// printed oldest first, each under its own heading.
+		/// </summary>
+		protected string RunsToText()
+		{
+			if( runs.Count == 1 )
+				return XmlToText( ((NeedleSealRun)runs[0]).Xml );
+
+			System.Text.StringBuilder reportStrBldr = new System.Text.StringBuilder();
+			for( int i = 0; i < runs.Count; i++ )
+			{
+				reportStrBldr.Append( RunHeading( i ) + "\r\n" );
+				reportStrBldr.Append( XmlToText( ((NeedleSealRun)runs[i]).Xml ) );
+				reportStrBldr.Append( "\r\n\r\n" );
+			}
+			return reportStrBldr.ToString();
+		}
+
+		/// <summary>
+		/// The results of one run, with the time they were first shown.
+		/// </summary>
+		private class NeedleSealRun
+		{
+			public readonly string Xml;
+			public readonly DateTime ShownAt;
+			public readonly bool Finished;
+			public readonly string PressurePsi;
+			public readonly string CompressVolUl;
+			public readonly string DecompressVolUl;
+
+			public NeedleSealRun( XmlNode resultsRoot, DateTime shownAt )
+			{
+				Xml             = resultsRoot.OuterXml;
+				ShownAt         = shownAt;
+				Finished        = resultsRoot["TestFinished"].InnerText == "true";
+				PressurePsi     = resultsRoot["PressurePsi"].InnerText;
+				CompressVolUl   = resultsRoot["CompressVolUl"].InnerText;
+				DecompressVolUl = resultsRoot["DecompressVolUl"].InnerText;
+			}
+		}
+		#endregion
 	}
 }
